The circle-diameter test says the action stays active after a circle is picked, but it only checks that an action object still exists. It never shows that a further click keeps working, nor that the view is told when the action ends. Both behaviours should be pinned down.

The test starts `CircleDiameter` on an empty template, clicks, and checks the `NO_CIRCLES_TITLE` caption and that `CurrentUserAction` is null. It then adds a circle at (3,3) with radius 2.5 and an arc, starts the action again, clicks at (0.6,0.6), and checks that the message holds the distance string for 5 and that `CurrentUserAction` is not null. The `View` stub already counts `UserActionCompleted` calls in `Completed`, but this test creates its view inline and never reads the counter. A non-null action object is weak proof that the action "stays active". A broken action could stay assigned and still ignore later clicks, and a template that forgets to notify the view when the no-circles path ends the action would pass.

I keep the view in a local so the test can read `Completed`. The center-on-zero test already checks that a single-click action notifies the view exactly once, so asserting 1 after the no-circles click follows the same pattern. For the "stays active" claim, the clearest evidence is a second click without calling `SetUserAction` again. That click should open another message with the same diameter. I could write a separate test, but this one already builds the exact state needed, and the new assertions continue its story.

I aim the second click at (3,5.4), just inside the top of the circle's rim at (3,5.5) and far from the radius-1 arc at the origin. The circle is then the only sensible pick, and the expected text is again `GetDistanceString(5, true, false)`. After the no-circles click, `Completed` should be 1. Today that value is unchecked, and a template that never notifies would still pass. After the first pick it should still be 1, because the action did not end. After the second pick it should still be 1, and `CurrentUserAction` should stay non-null.

No existing assertion is loosened. The comment above the no-circles click gains the notification claim so that it matches what the test now asserts.

@@ -145,13 +145,15 @@
         [Fact]
         public void CircleDiameterShowsThePickedCircleOrTheNoCirclesMessage()
         {
-            Template template = NewTemplate(new View());
+            View view = new View();
+            Template template = NewTemplate(view);
             template.SetUserAction(ActionMode.CircleDiameter);
             // With no circles, the click shows a message captioned with the NO_CIRCLES_TITLE text
-            // and ends the action.
+            // and ends the action, which notifies the view once.
             ModalWatcher none = ModalWatcher.Run(() => template.UserClick(1, 1), "OK");
             Assert.Equal(LanguageUtility.GetLocalizedText("NO_CIRCLES_TITLE"), none.Captions.Single());
             Assert.Null(template.CurrentUserAction);
+            Assert.Equal(1, view.Completed);
 
             template.TemplateData.AddItem(new TemplateCircle(3, 3, 2.5));
             template.TemplateData.AddItem(new TemplateArc(0, 0, 1, 0, 90));
@@ -161,6 +163,14 @@
             ModalWatcher shown = ModalWatcher.Run(() => template.UserClick(0.6, 0.6), "OK");
             Assert.Contains(ConversionUtility.GetDistanceString(5, true, false), shown.Texts.Single());
             Assert.NotNull(template.CurrentUserAction);
+            Assert.Equal(1, view.Completed);
+            // Because the action stays active, a further click near the top of the circle at
+            // (3,5.5) shows the same diameter again without selecting the action anew, and the
+            // view is not told that the action completed.
+            ModalWatcher again = ModalWatcher.Run(() => template.UserClick(3, 5.4), "OK");
+            Assert.Contains(ConversionUtility.GetDistanceString(5, true, false), again.Texts.Single());
+            Assert.NotNull(template.CurrentUserAction);
+            Assert.Equal(1, view.Completed);
         }
     }
 }
